The fight in scene "Main" has a single difficulty. Robot health, damage and walking speed, and the wait before a raid on the raider camp, are all fixed, so a player who finds it too hard or too easy has no choice, and neither does code that hosts the scene.

Let the host choose easy, normal or hard before the scene is built. Easy should give weaker, slower robots and a longer wait for raids; hard the reverse. This covers every robot, boss included. Normal stays the default and plays exactly as today. The player's own equipment and the loot do not change.

Everything that decides how hard this scene is sits in it as a literal. Robot gives every robot's agent a speed of 2.5 and copies its health argument straight into maxHealth. The damage figures are written where each fight component is set up: 20 for the wheel robot, 15 for the melee one, 10 for the raider, and 10 and 20 for the boss's fire and shot. The camp's attackTime is 600. MainFight takes no arguments and consults no setting, so the only way to get another balance is to rewrite these numbers.

The numbers themselves are fine and belong where they are, next to the robot they describe. What is missing is a single place that says how they shift together. I want the scene to go on stating its normal values, with a chosen level turning them into the values actually used.

The choice has to reach MainFight without breaking how it is called. The rest of the scene setup calls it as MainFight() with nothing passed, so a required parameter is out, and an optional one would help nobody, because that call would always take the default. A public static property on Scenes, which is already public, lets a host set the level first and leaves the call alone. It starts at Normal, so a program that never touches it gets the present fight.

I prefer three named levels to a set of public multipliers. Free multipliers invite combinations nobody has thought through, such as a health of zero, and each would need its own range check. With an enum the scene owns the combinations. The one bad input left is a number cast to the enum that matches no level, and for that I throw an ArgumentOutOfRangeException rather than quietly falling back to normal, since a silent fallback would hide the mistake.

For health and damage I use whole percentages and integer arithmetic. The health parameter is already an int and the damage values are int literals, so an int result fits wherever the literals fit today, whether those fields are int or float. It also avoids rounding surprises. With 70 and 150 percent for health and 60 and 140 percent for damage, every number now in the scene comes out whole. A later robot with an awkward value would be truncated, which is acceptable, though a very small value could fall to zero and should be chosen with that in mind.

Take the wheel robot. Today it always has 50 health and does 20 damage. On Normal the new lines compute 50 * 100 / 100 and 20 * 100 / 100, which are the same two values. On Easy it has 35 health and does 12 damage; on Hard it has 75 and does 28. The melee robot's 15 damage becomes 9 or 21, and its 40 health becomes 28 or 60.

The boss goes through the same conversions. Its 300 health becomes 210 on Easy and 450 on Hard. Its fire goes from 10 to 6 or 14, and its shot from 20 to 12 or 28. Its fire range, attack time and head speed stay as written, because those shape how the fight is read and dodged rather than how punishing it is.

Speed needs more care, because it is set in more than one way. Robot assigns 2.5 to everyone, and the boss then overwrites that with 2 on the next line. If I scaled only inside Robot, the overwrite would throw the scaling away for the boss. So I make speed an argument of Robot with 2.5 as its default and let the boss pass 2. The scaling then happens once, for all robots, and the overwrite has no reason to exist.

The melee robot has a second coupling. Its walk clip moves it by root motion, and the comment there says this runs at the agent's speed, yet both happen to be a separate 2.5. Scaling the agent alone would make that comment false and would probably leave the body out of step with its agent. I read the speed back from the robot's NavMeshAgent when adding the root motion, so the two cannot drift apart. On Normal that is 2.5 as now, on Easy 2 and on Hard 3.

The speed arithmetic on Normal must not disturb the current values. 2.5 times 100 divided by 100 is exactly 2.5 in floating point, and the boss's 2 comes back as exactly 2. So the default level gives the same speeds, not merely close ones. On the other levels the boss walks at about 1.6 or 2.4.

For the camp I replace the literal 600 with a value from the level: 900 on Easy, 600 on Normal and 400 on Hard. I store that as a plain number rather than a percentage, since only one camp here uses it and the actual figure is easier to judge. I keep it an int for the same reason as the damage. The field is probably the raid countdown in seconds; how it is consumed still has to be checked, but a larger value should mean a longer wait.

I leave sight and attack distances out on purpose. The wheel robot's viewing radius of 10, ignore radius of 12 and attack distances of 6 and 9 depend on each other, and so do the raider's. Scaling them could upset that order and change behaviour in ways a difficulty choice should not. The pace of attacks also stays, because the shot clips have fixed event times. Health, damage, speed and the raid wait are enough to make the levels feel different.

The level is read once, at the top of MainFight, and every robot in that build uses the same balance. Changing the property while the scene is running therefore does nothing until the scene is built again, and the comment on the property says so. If prefabs are kept between loads somewhere else, a later level might not reach the pooled robots; I think each build makes its own, but that is worth confirming. Because the property is static, a test that sets it must put it back to Normal afterwards.

A test should build the scene without touching the level and pin the present numbers, including the boss's speed of 2 and the camp's 600. It should then build it on Hard and check one health, one damage and the raid wait, and that the melee agent moves at 3 with matching root motion. The boss deserves its own check on Easy, 210 health and a speed near 1.6, since its speed used to be set separately. Last, an undefined level should throw when the scene is built.

@@ -2,15 +2,82 @@
 // west of the start (a shooting wheel robot and a melee robot, pooled as "Enemy" and "EnemyMelee");
 // a raider camp further west (its area, marker, switch, lights, raid spawner with the "EnemyRaid"
 // pool, a generator charging a battery) and the turret it can build; a boss spawner with its robot.
+// Scenes.FightLevel chooses how hard it is: the robots' health, damage and speed and the camp's raid
+// countdown follow it, while the player's equipment, the turret and the loot stay the same.
 using UnityEngine;
 using UnityEngine.AI;
 
 namespace Host
 {
+    // How hard the robots of scene "Main" are to fight; Normal is the project's own balance.
+    public enum FightLevel
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    // What a fight level makes of the numbers the scene is written with. The scene states the normal
+    // numbers beside the robots they belong to and passes them through here; whatever does not come
+    // through here is the same on every level.
+    class FightBalance
+    {
+        // How much a robot withstands, in percent of its normal health.
+        public int healthPercent = 100;
+
+        // How much its shots, strikes and fire take, in percent of their normal damage.
+        public int damagePercent = 100;
+
+        // How fast it moves, in percent of its normal speed.
+        public int speedPercent = 100;
+
+        // The raider camp's attack time: how long its countdown to a raid is.
+        public int raidCountdown = 600;
+
+        // Health and damage stay whole numbers; a fraction is dropped.
+        public int Health(int normal) => normal * healthPercent / 100;
+        public int Damage(int normal) => normal * damagePercent / 100;
+        public float Speed(float normal) => normal * speedPercent / 100;
+
+        public static FightBalance Of(FightLevel level)
+        {
+            switch (level)
+            {
+                case FightLevel.Easy:
+                    return new FightBalance
+                    {
+                        healthPercent = 70,
+                        damagePercent = 60,
+                        speedPercent = 80,
+                        raidCountdown = 900
+                    };
+                case FightLevel.Normal:
+                    return new FightBalance();
+                case FightLevel.Hard:
+                    return new FightBalance
+                    {
+                        healthPercent = 150,
+                        damagePercent = 140,
+                        speedPercent = 120,
+                        raidCountdown = 400
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unknown fight level");
+            }
+        }
+    }
+
     public static partial class Scenes
     {
+        // How hard the fight in scene "Main" is. It is read as the scene is built, so set it before
+        // loading; a scene that already runs keeps the level it was built with.
+        public static FightLevel FightLevel { get; set; } = FightLevel.Normal;
+
         static void MainFight()
         {
+            // One balance for the whole build; the numbers given to it below are the normal ones.
+            var balance = FightBalance.Of(FightLevel);
+
             // Project settings: camp areas (9) see only the player (11); enemy sight (16) ignores the
             // shield (14), hit colliders (15) and other view triggers.
             for (int l = 0; l < 32; l++) if (l != 11) Physics.IgnoreLayerCollision(9, l);
@@ -44,18 +111,19 @@
                 g.AddComponent<AttackInfo>().enemyShot = enemyShot;
                 return ps;
             }
-            // A robot (layer 10) that takes hits and drops its loot when it dies.
-            GameObject Robot(string name, Transform parent, Vector3 pos, int health, float size, bool loot)
+            // A robot (layer 10) that takes hits and drops its loot when it dies. Its health and speed
+            // are given as on the normal level and balanced here.
+            GameObject Robot(string name, Transform parent, Vector3 pos, int health, float size, bool loot, float speed = 2.5f)
             {
                 var g = parent == null ? WorldPrefab(name) : Obj(name, parent, pos);
                 g.layer = 10;
                 var body = g.AddComponent<CapsuleCollider>();
                 (body.center, body.radius, body.height) = (new Vector3(0, size, 0), size / 2, size * 2);
-                g.AddComponent<NavMeshAgent>().speed = 2.5f;
+                g.AddComponent<NavMeshAgent>().speed = balance.Speed(speed);
                 g.AddComponent<AudioSource>();
                 g.AddComponent<Outline>().enabled = false;
                 var stats = g.AddComponent<AgentStats>();
-                (stats.maxHealth, stats.dropItems) = (health, loot ? Hidden(Obj("EnemyLoot", g.transform)) : null);
+                (stats.maxHealth, stats.dropItems) = (balance.Health(health), loot ? Hidden(Obj("EnemyLoot", g.transform)) : null);
                 stats.dropItems?.AddComponent<DropRandomLoot>();
                 Add<HitDetector>(g, h => (h.hitsSounds, h.render) = (Many<AudioClip>("Hit", 2), Obj("Body", g.transform).AddComponent<MeshRenderer>()));
                 return g;
@@ -67,14 +135,14 @@
             var muzzle = Obj("ShotPosition", wheel.transform, new Vector3(0, 1, 0.8f));
             wheel.AddComponent<Animator>().AddClip("shot", 0.6f, null, (0.2f, "ShotEvent"));
             Add<WheelAgentAI>(wheel, a => (a.viewRadius, a.ignoreRadius, a.startAttackDistance, a.endAttackDistance, a.shotPosition, a.viewMask) = (10, 12, 6, 9, muzzle.transform, (1 << 8) | (1 << 11) | (1 << 12) | (1 << 13)));
-            Add<WheelAgentFight>(wheel, f => (f.damage, f.rotationSpeed, f.attackTime, f.shotParticle, f.HitSounds, f.HitParticles) = (20, 5, 1.5f, Shot(muzzle.transform, Vector3.zero, true), new AudioClip[0], new GameObject[0]));
+            Add<WheelAgentFight>(wheel, f => (f.damage, f.rotationSpeed, f.attackTime, f.shotParticle, f.HitSounds, f.HitParticles) = (balance.Damage(20), 5, 1.5f, Shot(muzzle.transform, Vector3.zero, true), new AudioClip[0], new GameObject[0]));
             var melee = Robot("MeleeRobot", null, default, 40, 1, true);
             // Its walk clip moves it: root motion forward at the agent's speed, scaled by the blend;
             // standing, it swings its arm: drawn back, then thrust forward, each 1.2 s.
             var meleeAnimator = melee.AddComponent<Animator>();
-            meleeAnimator.AddRootMotion("CanMove", 2.5f, "Speed");
+            meleeAnimator.AddRootMotion("CanMove", melee.GetComponent<NavMeshAgent>().speed, "Speed");
             Add<AgentController>(melee, a => (a.viewRadius, a.maxPlayerDistance) = (8, 1.5f));
-            Add<AgentFight>(melee, f => (f.damage, f.HitSounds, f.HitParticles) = (15, Many<AudioClip>("Punch", 2), new GameObject[0]));
+            Add<AgentFight>(melee, f => (f.damage, f.HitSounds, f.HitParticles) = (balance.Damage(15), Many<AudioClip>("Punch", 2), new GameObject[0]));
             var arm = Obj("Arm", melee.transform, new Vector3(0, 1, 0.9f));
             arm.layer = 15;
             (arm.AddComponent<BoxCollider>().isTrigger, arm.GetComponent<BoxCollider>().size) = (true, new Vector3(0.6f, 0.6f, 0.8f));
@@ -87,7 +155,7 @@
             raider.AddComponent<Animator>().AddClip("shot", 0.6f, null, (0.2f, "ShotEvent"));
             var raidAI = raider.AddComponent<WheelAgentRaidAI>();
             (raidAI.viewRadius, raidAI.ignoreRadius, raidAI.startAttackDistance, raidAI.endAttackDistance, raidAI.raycatsPoint) = (8, 10, 5, 7, gun.transform);
-            Add<WheelAgentRaidFight>(raider, f => (f.damage, f.rotationSpeed, f.attackTime, f.shotParticle, f.HitSounds, f.HitParticles) = (10, 5, 2, Shot(gun.transform, Vector3.zero, true), new AudioClip[0], new GameObject[0]));
+            Add<WheelAgentRaidFight>(raider, f => (f.damage, f.rotationSpeed, f.attackTime, f.shotParticle, f.HitSounds, f.HitParticles) = (balance.Damage(10), 5, 2, Shot(gun.transform, Vector3.zero, true), new AudioClip[0], new GameObject[0]));
             foreach (var (tag, prefab) in new[] { ("Enemy", wheel), ("EnemyMelee", melee), ("EnemyRaid", raider) })
                 pooler.pools.Add(new ObjectPooler.Pool { tag = tag, prefab = prefab, size = 2 });
             void Spawner(string name, Vector3 pos, string enemy) =>
@@ -123,7 +191,7 @@
                 return Add<LightBase>(lamp, l => (l.greenLight, l.yellowLight, l.redLight) = (Hidden(Obj("Green", lamp.transform)), Hidden(Obj("Yellow", lamp.transform)), Hidden(Obj("Red", lamp.transform))));
             }
             CampBase(camp, "Raider Camp", 3, 12, ("Switch", new Vector3(-2, 0, -2)), ("Beacon", new Vector3(-3, 0, -2)), new Vector3(-3, 0, -3),
-                () => (Obj("RaidGate", camp, new Vector3(9, 0, 0)).transform, RaidLight())).attackTime = 600;
+                () => (Obj("RaidGate", camp, new Vector3(9, 0, 0)).transform, RaidLight())).attackTime = balance.raidCountdown;
             // The camp's generator charges its battery, which powers what is built beside it; neither has an outline.
             GameObject Box(string name, Vector3 pos, Vector3 size)
             {
@@ -138,8 +206,7 @@
 
             // The boss: a big robot hidden at its spawner until the player comes on a raid day.
             var bossPos = new Vector3(-100, 0, 110);
-            var boss = Robot("BigRobot", root, bossPos, 300, 2, false);
-            boss.GetComponent<NavMeshAgent>().speed = 2;
+            var boss = Robot("BigRobot", root, bossPos, 300, 2, false, speed: 2);
             var points = Obj("FirePoints", boss.transform).transform;
             foreach (float z in new[] { 1.5f, 2.5f, 3.5f }) Obj("FirePoint", points, new Vector3(0, 1, z));
             var head = Obj("Head", boss.transform, new Vector3(0, 3, 0));
@@ -149,7 +216,7 @@
             (bossAI.unactiveDistance, bossAI.startAttackDistance, bossAI.endAttackDistance) = (40, 3.5f, 5);
             Add<BigRobotFight>(boss, f =>
             {
-                (f.fireDamage, f.fireAttackRange, f.shotDamage, f.attackTime, f.headSpeed) = (10, 3, 20, 2, 10);
+                (f.fireDamage, f.fireAttackRange, f.shotDamage, f.attackTime, f.headSpeed) = (balance.Damage(10), 3, balance.Damage(20), 2, 10);
                 (f.fireAttackParticle, f.fireAttackPositions, f.headBone, f.gunBone) = (Obj("Fire", boss.transform, new Vector3(0, 1, 2)), points, head.transform, cannon.transform);
             });
             Add<BossSpawner>(Obj("BossSpawner", root, bossPos), s => (s.enemyTag, s.spawnerRadius, s.chaseDistance, s.currentEnemy) = ("BigRobot", 15, 30, boss));
